When a test prepares an answer for a dialog and the clicked menu item never opens that dialog, the click passes without complaint. The unused answer keeps waiting and may act on a dialog of a later test. When a dialog is left open, the timeout says only that, not which one, so an unexpected message box stays a mystery.

A menu click should fail if an answer prepared for it was never needed, naming the missing dialog. The timeout should name what is open and what is still awaited. No answer should outlive its test.

An answer today is nothing more than a timer. `Answer` starts one with an interval of 100 milliseconds, and on each tick it looks for a visible form that matches. Only when it finds one does it dispose the timer and run the answer. Nothing else holds a reference that the rest of the class could use, so once the call returns, nobody knows that the answer is pending.

`Click` therefore has no way to notice an answer that went unused. It performs the click, disposes the watchdog and throws only when `_failure` is set. An answer whose dialog never appears does not set it. A menu item that silently stops asking its question still passes, unless the test happens to check some side effect of the answer.

Take a test that calls `ReadMessage` and then clicks File > New Form Template..., in a case where the program shows no message box. Under the present lines the click returns normally and the timer goes on ticking. Any message box that a later action opens while that timer is alive is matched, read into the wrong test's variable and closed by its first button. With the new lines the same click throws "Clicking File > New Form Template... failed", and the inner exception says "No dialog showed for the answer to a message box".

The second weakness is the timeout. The watchdog's text is the fixed "A dialog was left open". Suppose a test answers "Options" and clicks Tools > Options..., but the window's title has become "Settings". After 20 seconds the present text gives no hint of the mismatch. The new text reads "A dialog was left open: 'Settings'; answers still wait for 'Options'", which is nearly the whole diagnosis. For a message box I give the text it shows rather than its title, because an unexpected error box is the likeliest thing to block a click and its text is what one wants to read.

So the answers need to be recorded. I keep a list of those still waiting, each with a short description of its dialog, its timer and a depth. An answer enters the list when it is given and leaves it just before it runs. I keep one timer per answer rather than a single shared one that walks the list. An answer may itself open another dialog, and then a second answer has to fire while the first is still inside its tick. Separate timers do that today, and I do not want to depend on whether one timer can tick again from within its own handler.

The depth is there because of that nesting. The callers do nest: the answer to the options window calls `PickFolder` and presses a browse button, and the answer to the new-template window picks an image file. An answer may also call `Click` itself. If such an inner click complained about every waiting answer, it would reject one that the outer test had prepared for a dialog due later. So each answer remembers how many answers were running when it was given, and a click considers only those given at its own depth or deeper.

The "or deeper" part matters as well. Say the options answer calls `PickFolder` but the browse button opens nothing. The options answer finishes, and the folder answer is left in the list with depth 1. The outer click, at depth 0, still picks it up and fails with "a folder dialog" in the text. A test for equal depth would let it slip through. The counter goes down in a `finally`, so an answer that throws does not leave later clicks at the wrong depth.

One simpler idea is to drop leftover answers quietly when the click returns. That cures the leak into later tests but keeps the false pass, which is the worse half. Another is to have callers ask explicitly whether everything was used, but that is one more line to forget in every test. The class already states that a click does not return before its dialog closes, so the end of the click is the natural moment to judge.

When something else has already gone wrong, that must stay the reported cause. If an answer throws, its dialog is cancelled, and the answers meant for later dialogs are naturally unused. Reporting those would hide the real assertion. The check for unused answers therefore applies only while `_failure` is null. Stopping the timers is unconditional and sits in the `finally`, so it also happens when the click handler itself throws.

There remain paths where `Click` never reaches that `finally`. A test can prepare an answer and then fail before clicking, for instance because the menu text is not found. Left alone, the entry would now be worse than before: the next test's click would be blamed for it. `SettingsFolder.Dispose` is the right place to clear it, since the test classes that use these helpers derive from that class. It stops everything from depth 0 up before it restores the environment variable. It does so without throwing, because a test that failed early already has its own error.

The list is static and unguarded, like `_failure` beside it. That is sound only if these tests run one at a time. They probably do, as `SettingsFolder` changes an environment variable of the whole process, which parallel tests would already trip over. I see no reason to add locking for a case the surrounding design excludes.

For callers, the signatures of the public helpers stay as they are. The private overload gains the description as its first argument, so it takes three parameters and cannot be confused with the public one that takes a title. `PickFile` goes through the title, so it is described by that title without any change. The one difference a test can feel is that a click with a superfluous answer now fails. A test that prepares an answer before one click and expects a later action to use it would break too, but the class describes answers as belonging to the dialogs a click opens.

The check is tied to `Click`. A dialog opened by pressing a button directly, outside any menu click or answer, gets no verdict of its own. Its unused answer is noticed by the next menu click at that depth, or else is stopped when the test is disposed. Judging those actions too would need every caller to route them through a helper, and I leave that alone.

Tests for this should pin down four things. A click that opens nothing while a message answer waits must throw and name the message box. The click after it must succeed, proving that the leftover is gone. A nested click must not complain about an answer given outside it. And an answer that throws must still come through as the inner exception even when another answer was waiting behind it.

@@ -12,18 +12,31 @@
 	/// file, folder and message dialogs are its own forms, reached here through their private fields.</summary>
 	internal static class Dialogs
 	{
+		/// <summary>An answer whose dialog has not shown yet.</summary>
+		private sealed class WaitingAnswer
+		{
+			/// <summary>What the answer waits for, as the failures name it.</summary>
+			public string Dialog;
+			/// <summary>How many answers were running when this one was given.</summary>
+			public int Depth;
+			public Timer Timer;
+		}
+
+		private static readonly List<WaitingAnswer> Waiting = new List<WaitingAnswer>();
+		private static int _depth;
 		private static Exception _failure;
 		public static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "tests", "FormTools");
 
 		/// <summary>Runs the answer on the form with this title once it shows.</summary>
 		public static void Answer(string title, Action<Form> answer)
 		{
-			Answer(f => f.Text == title, answer);
-		}
-
-		private static void Answer(Func<Form, bool> match, Action<Form> answer)
+			Answer("'" + title + "'", f => f.Text == title, answer);
+		}
+
+		private static void Answer(string dialog, Func<Form, bool> match, Action<Form> answer)
 		{
 			Timer timer = new Timer();
+			WaitingAnswer waiting = new WaitingAnswer { Dialog = dialog, Depth = _depth, Timer = timer };
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
@@ -31,6 +44,8 @@
 				if (form != null)
 				{
 					timer.Dispose();
+					Waiting.Remove(waiting);
+					_depth++;
 					try
 					{
 						answer(form);
@@ -40,8 +55,13 @@
 						_failure = e;
 						CloseDialogs();
 					}
+					finally
+					{
+						_depth--;
+					}
 				}
 			};
+			Waiting.Add(waiting);
 			timer.Start();
 		}
 
@@ -59,7 +79,7 @@
 		/// <summary>Selects the folder in the next folder dialog and clicks OK.</summary>
 		public static void PickFolder(string path)
 		{
-			Answer(f => Field(f, "owner", false) is FolderBrowserDialog, form =>
+			Answer("a folder dialog", f => Field(f, "owner", false) is FolderBrowserDialog, form =>
 			{
 				object dialog = Field(form, "owner");
 				dialog.GetType().GetField("selectedPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, path);
@@ -70,7 +90,7 @@
 		/// <summary>Reads the text of the next message box and clicks its first button.</summary>
 		public static void ReadMessage(Action<string> read)
 		{
-			Answer(f => f.GetType().Name == "MessageBoxForm", form =>
+			Answer("a message box", IsMessageBox, form =>
 			{
 				read((string)Field(form, "msgbox_text"));
 				((Button[])Field(form, "buttons"))[0].PerformClick();
@@ -78,7 +98,8 @@
 		}
 
 		/// <summary>Clicks the menu item found by its texts from the menu bar down (without the '&amp;'); a dialog
-		/// that no answer closes within 20 seconds, or whose answer fails, is cancelled and the click fails.</summary>
+		/// that no answer closes within 20 seconds, or whose answer fails, is cancelled and the click fails. It fails
+		/// too when an answer given before it finds no dialog (for a click within an answer, one given there).</summary>
 		public static void Click(Form form, params string[] texts)
 		{
 			Menu menu = form.Menu;
@@ -89,10 +110,11 @@
 			watchdog.Interval = 20000;
 			watchdog.Tick += delegate
 			{
-				_failure = new TimeoutException("A dialog was left open");
+				_failure = new TimeoutException(LeftOpen());
 				CloseDialogs();
 			};
 			watchdog.Start();
+			string[] unused;
 			try
 			{
 				((MenuItem)menu).PerformClick();
@@ -100,15 +122,59 @@
 			finally
 			{
 				watchdog.Dispose();
-			}
+				unused = StopWaiting(_depth);
+			}
+			// After a failed answer or a timeout the unused answers are a consequence, not the cause
+			if (_failure == null && unused.Length > 0)
+				_failure = new InvalidOperationException("No dialog showed for the answer to " + string.Join(", ", unused));
 			if (_failure != null)
 				throw new Exception("Clicking " + string.Join(" > ", texts) + " failed", _failure);
 		}
 
 		private static void CloseDialogs()
 		{
-			foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+			foreach (Form open in OpenDialogs())
 				open.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>Stops the answers still waiting that were given at this depth or deeper (0 for all of them) and
+		/// returns what they waited for.</summary>
+		public static string[] StopWaiting(int depth)
+		{
+			WaitingAnswer[] unused = Waiting.Where(waiting => waiting.Depth >= depth).ToArray();
+			foreach (WaitingAnswer waiting in unused)
+			{
+				waiting.Timer.Dispose();
+				Waiting.Remove(waiting);
+			}
+			return unused.Select(answer => answer.Dialog).ToArray();
+		}
+
+		/// <summary>Names the dialogs that are open and those that answers still wait for.</summary>
+		private static string LeftOpen()
+		{
+			string message = "A dialog was left open: " + string.Join(", ", OpenDialogs().Select(f => Describe(f)));
+			if (Waiting.Count > 0)
+				message += "; answers still wait for " + string.Join(", ", Waiting.Select(waiting => waiting.Dialog));
+			return message;
+		}
+
+		/// <summary>A message box by the text it shows, any other dialog by its title.</summary>
+		private static string Describe(Form form)
+		{
+			if (IsMessageBox(form))
+				return "a message box saying '" + (string)Field(form, "msgbox_text") + "'";
+			return "'" + form.Text + "'";
+		}
+
+		private static bool IsMessageBox(Form form)
+		{
+			return form.GetType().Name == "MessageBoxForm";
+		}
+
+		private static Form[] OpenDialogs()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
 		}
 
 		public static T Find<T>(Control parent, string name) where T : Control
@@ -143,7 +209,7 @@
 	}
 
 	/// <summary>Keeps the settings the programs write in a folder of the test (XDG_CONFIG_HOME, under Mono the
-	/// root of Application.UserAppDataPath).</summary>
+	/// root of Application.UserAppDataPath), and stops the answers that a test leaves waiting.</summary>
 	public abstract class SettingsFolder : IDisposable
 	{
 		protected readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -157,6 +223,7 @@
 
 		public void Dispose()
 		{
+			Dialogs.StopWaiting(0);
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _old);
 			Directory.Delete(Dir, true);
 		}
